The text-input dialog accepts OK with an empty or blank text box and returns that blank string to the caller. Places that ask for a name need a way to keep the dialog open until something is typed. Cancel and back should still close it.

Today every dialog closes through CloseWithResult. It clears pendingResult, hides the panel and completes the task with whatever result the view passes. GetInputText awaits that task and returns InputText when the result is true. Nothing looks at the text itself. So if the user empties the box and presses OK, the caller gets "" back, or whitespace such as "   ". A caller asking for a bank name then has to check the answer and open the dialog again. The dialog already holds both the text and the close decision, so this rule belongs here.

I want to leave GetInputText exactly as it is. It probably implements IAppDialogSupport, and an extra optional parameter would break that signature match. Existing callers also rely on it returning whatever the box holds. Instead I add a separate GetRequiredInputText. It reuses Show with a new optional requireInput argument on that private method, so the other Show calls need no change. Show stores the flag in a private field. CloseWithResult refuses a true result while the flag is set and InputText is null or whitespace. In that case it returns early and the dialog stays open. I could also disable the OK button from the view-model, but that needs the view to bind a new property. Ignoring the close works with the view's current vm.CloseWithResult(true) call.

The cases to check follow. A false result must always close, so cancel and HandleBackRequest still work when the box is blank. Show resets the flag on every call, so a plain question opened over a pending required input does not inherit the rule. CloseWithResult clears the flag on a real close. For example, with GetRequiredInputText("name", "bank0"), an OK after emptying the box leaves IsOpen true and the task pending. After typing "bank1", OK completes it with "bank1". With GetInputText the same empty OK still returns "" as before.

A test should cover four things. A blank OK keeps IsOpen true. A later non-blank OK returns the typed text. CloseWithResult(false) on a blank required input completes the task with null. An ordinary AskUserOkCancel opened over a pending required input closes on OK with an empty InputText.

@@ -56,11 +56,14 @@
 
         private TaskCompletionSource<bool> pendingResult;
 
+        private bool inputRequired;
+
         private TextDefinitionModel TextDefs => TextDefinitionModel.Instance;
 
-        private Task<bool> Show(UiType uiType, string msg, string primaryKey, string secondaryKey)
+        private Task<bool> Show(UiType uiType, string msg, string primaryKey, string secondaryKey, bool requireInput = false)
         {
             pendingResult?.TrySetResult(false);
+            inputRequired = requireInput;
             Message = msg;
             PrimaryButtonText = TextDefs[primaryKey];
             SecondaryButtonText = TextDefs[secondaryKey];
@@ -76,10 +79,22 @@
 
         public void CloseWithResult(bool result)
         {
+            if (result && inputRequired && string.IsNullOrWhiteSpace(InputText))
+            {
+                return;
+            }
             var pending = pendingResult;
             pendingResult = null;
+            inputRequired = false;
             PanelVisible.Value = false;
             pending?.TrySetResult(result);
+        }
+
+        public async Task<string> GetRequiredInputText(string msg, string defaultText)
+        {
+            InputText = defaultText;
+            var ok = await Show(UiType.TextInput, msg, "DialogOk", "DialogCancel", true);
+            return ok ? InputText : null;
         }
 
         public void ShowMessage(string msg)
